The mapping editor only lets the user move the selected data endpoint mapping one step up or down. Taking an entry from the end of a long list to the front means many clicks, each one swapping with a neighbour. We want "move to top" and "move to bottom" for the selected entry. They should keep the relative order of the other entries and not invent new sequence numbers.

The view also has no way to tell whether the selected entry can move in a given direction. It should be able to read that, and be notified when it changes, so move buttons can be disabled when they would do nothing.

Today the view model reorders entries only through MoveSelectedUp and MoveSelectedDown. Each finds the nearest entry with a lower (or higher) SequenceNumber, swaps the two numbers and calls RefreshMappingList, which raises a change for MappingsSorted. Moving an entry from the bottom of ten entries to the top therefore takes nine swaps, each with its own refresh. There is nothing that carries the selected entry to either end in one go.

There is also no signal that a move is possible. Both existing moves return quietly when no neighbour exists. Both dereference SelectedItem without checking it, so a button bound to them must not run without a selection. The view model exposes nothing a view could bind to for disabling those buttons.

For the top and bottom moves I want the same outcome as repeating the single-step move until it stops, done in one step. Repeating MoveSelectedUp on numbers 0, 2, 5 with the entry at 5 selected gives this sequence. The first swap gives the selected entry 2 and the former 2 gets 5. The second swap gives the selected entry 0 and the former 0 gets 2. The end state is: selected at 0, former 0 at 2, former 2 at 5. The set of numbers {0, 2, 5} is unchanged, the passed entries keep their order, and nothing goes negative.

An alternative is to give the selected entry the lowest number minus one. That is tempting but can produce negative numbers. Shifting everything in a range by one has a different problem: it can make an entry collide with another entry that shares the selected entry's old number. Rotating the existing numbers avoids both.

So the plan is to build the wanted final order of the affected group and hand it to one small helper. For the top move, that order is the selected entry followed by all entries with a lower number, sorted ascending. For the bottom move, it is all entries with a higher number, sorted ascending, then the selected entry. The helper, AssignSequenceNumbersInOrder, first collects the group's numbers and sorts them. Then it assigns them lowest first in the wanted order.

Collecting before assigning matters, because the assignments change the very values being read. The group is also materialised into a list before the helper touches anything. That way no lazy Where over Mappings is re-evaluated while numbers are changing.

A second bottom example: numbers 0, 2, 5 with the entry at 0 selected. The wanted order is the entry at 2, then the entry at 5, then the selected one. The numbers 0, 2, 5 go out in that order. The former 2 becomes 0, the former 5 becomes 2 and the selected entry becomes 5. Under the present lines the only route is two MoveSelectedDown calls with two refreshes, which end in the same state.

Entries that share the selected entry's number are excluded. The strict less-than and greater-than tests leave them out of the group, as MoveSelectedUp and MoveSelectedDown already do. Take 0, 3, 3 with the second 3 selected: moving to top gives the selected entry 0 and the former 0 gets 3. The single-step move produces exactly that too. From then on the two entries at 3 sort by list order, because OrderBy is stable. That is the same shared-number behaviour the file already accepts, so I keep it rather than inventing a tie-break.

For enabling buttons I add two read-only properties, CanMoveSelectedUp and CanMoveSelectedDown. Each is true when an entry is selected and some entry in the list has a strictly lower (or higher) number. This matches the condition under which the existing moves would find a neighbour, and the new moves use the same check as their early return. That makes MoveSelectedToTop and MoveSelectedToBottom do nothing without a selection, instead of throwing. I leave MoveSelectedUp and MoveSelectedDown as they are, because changing their behaviour on a null selection is not part of this task.

The flags have to be refreshed whenever their inputs change, which happens in three ways. The selection can change, so the SelectedItem setter raises changes for both flags after SelectedItem, and only when the reference really changes, as today. The list can change through add, remove or clear. The numbers can change through the moves. The moves already end in RefreshMappingList, so RefreshMappingList now raises the two flags as well as MappingsSorted.

The constructor's CollectionChanged handler now calls RefreshMappingList rather than raising MappingsSorted directly. Every list change thus notifies MappingsSorted exactly as before, plus the flags. The constructor comment and the class header comment need updating so they stay true: the header gains a sentence on the top and bottom moves and the exposed flags.

Subscribers will see a few more PropertyChanged events than today. These are on SelectedItem changes and on every refresh. They carry the names of the new properties, so existing bindings on MappingsSorted and SelectedItem get the same notifications as before. InsertAndSelectNewlyInsertedMapping now raises the flags twice: once through the collection change and once through the selection change. That is harmless.

One gap remains. If some other code edits a mapping's SequenceNumber directly without calling RefreshMappingList, the flags will be stale until the next refresh. The same is true of MappingsSorted today, so I keep that contract.

The new members live on the class. The Ninject module binds IDataEndpointMappingViewModel to this class, so the interface probably needs the four new members before a view reached through it can bind to them. That still has to be checked alongside the view's command wiring.

A test should pin down several cases. The rotation results for 0, 2, 5 for both the top and bottom moves. That the set of numbers is preserved. No change and no refresh when the selected entry is already at the relevant end, and also when nothing is selected. The flag values for an empty list, a single entry and a middle entry. And that PropertyChanged fires for both flags on a selection change and after an add or remove.

@@ -4,7 +4,10 @@
  * for MappingsSorted, which is a fresh copy sorted by sequence number. A new entry takes the
  * selected entry's number, which shifts that entry and all higher ones up by one; with no
  * selection, the new entry goes after the highest number. Moving up or down swaps numbers with the
- * nearest neighbour. The cut and paste commands are built with callbacks into this class's remove,
+ * nearest neighbour; moving to the top or bottom carries the selected entry past all lower or
+ * higher ones in one step, while the others keep their order and the set of numbers stays the
+ * same. Whether the selected entry can move either way is exposed for the view and refreshed
+ * with the list. The cut and paste commands are built with callbacks into this class's remove,
  * insert and target name methods.
  */
 using System.Windows.Input;
@@ -40,8 +43,8 @@
 
 		    ObservableCollection<IMappingViewModel> localMappings = new ObservableCollection<IMappingViewModel>();
 		    // Subscribing before the list is exposed means every add, remove or clear notifies
-		    // MappingsSorted.
-		    localMappings.CollectionChanged += (sender, args) => OnPropertyChanged(() => MappingsSorted);
+		    // MappingsSorted and the two can-move flags through RefreshMappingList.
+		    localMappings.CollectionChanged += (sender, args) => RefreshMappingList();
 		    
             Mappings = localMappings;
         }
@@ -56,6 +59,8 @@
 				{
                     selectedItem = value;
                     OnPropertyChanged(() => SelectedItem);
+                    OnPropertyChanged(() => CanMoveSelectedUp);
+                    OnPropertyChanged(() => CanMoveSelectedDown);
 				}
 			}
         }
@@ -72,6 +77,32 @@
             get { return Mappings.OrderBy(x => x.SequenceNumber).ToList(); }
         }
 
+        /// <summary>
+        /// True when an entry is selected and some entry in the list has a lower number, so that
+        /// MoveSelectedUp and MoveSelectedToTop would change something.
+        /// </summary>
+        public bool CanMoveSelectedUp
+        {
+            get
+            {
+                var selectedOne = SelectedItem;
+                return selectedOne != null && Mappings.Any(x => x.SequenceNumber < selectedOne.SequenceNumber);
+            }
+        }
+
+        /// <summary>
+        /// True when an entry is selected and some entry in the list has a higher number, so that
+        /// MoveSelectedDown and MoveSelectedToBottom would change something.
+        /// </summary>
+        public bool CanMoveSelectedDown
+        {
+            get
+            {
+                var selectedOne = SelectedItem;
+                return selectedOne != null && Mappings.Any(x => x.SequenceNumber > selectedOne.SequenceNumber);
+            }
+        }
+
 		public ICommand CopyDataEndpointMappingCommand
 		{
 			get { return copyDataEndpointMappingCommand; }
@@ -90,6 +121,8 @@
         public void RefreshMappingList()
         {
             OnPropertyChanged(() => MappingsSorted);
+            OnPropertyChanged(() => CanMoveSelectedUp);
+            OnPropertyChanged(() => CanMoveSelectedDown);
         }
 
 	    /// <summary>
@@ -175,6 +208,69 @@
         }
 
         /// <summary>
+        /// Carries the selected entry past every entry with a lower number in one step. The passed
+        /// entries keep their order and the set of numbers stays the same: with 0, 2, 5 and the
+        /// entry at 5 selected, the selected entry gets 0, the former 0 gets 2 and the former 2
+        /// gets 5. Does nothing without a selection or when the selected entry is already lowest.
+        /// </summary>
+        public void MoveSelectedToTop()
+        {
+            if (!CanMoveSelectedUp)
+            {
+                return;
+            }
+
+            var selectedOne = SelectedItem;
+            var mappingsInNewOrder = new List<IMappingViewModel> { selectedOne };
+            mappingsInNewOrder.AddRange(
+                Mappings
+                    .Where(x => x.SequenceNumber < selectedOne.SequenceNumber)
+                    .OrderBy(x => x.SequenceNumber));
+
+            AssignSequenceNumbersInOrder(mappingsInNewOrder);
+            RefreshMappingList();
+        }
+
+        /// <summary>
+        /// Mirrors MoveSelectedToTop: with 0, 2, 5 and the entry at 0 selected, the former 2 gets
+        /// 0, the former 5 gets 2 and the selected entry gets 5. Does nothing without a selection
+        /// or when the selected entry is already highest.
+        /// </summary>
+        public void MoveSelectedToBottom()
+        {
+            if (!CanMoveSelectedDown)
+            {
+                return;
+            }
+
+            var selectedOne = SelectedItem;
+            var mappingsInNewOrder =
+                Mappings
+                    .Where(x => x.SequenceNumber > selectedOne.SequenceNumber)
+                    .OrderBy(x => x.SequenceNumber)
+                    .ToList();
+            mappingsInNewOrder.Add(selectedOne);
+
+            AssignSequenceNumbersInOrder(mappingsInNewOrder);
+            RefreshMappingList();
+        }
+
+        private static void AssignSequenceNumbersInOrder(IList<IMappingViewModel> mappingsInNewOrder)
+        {
+            // The numbers are collected before any is changed, so each entry receives one of the
+            // numbers the group already held, lowest first in the wanted order.
+            var sequenceNumbers = mappingsInNewOrder
+                .Select(x => x.SequenceNumber)
+                .OrderBy(x => x)
+                .ToList();
+
+            for (var i = 0; i < mappingsInNewOrder.Count; i++)
+            {
+                mappingsInNewOrder[i].SequenceNumber = sequenceNumbers[i];
+            }
+        }
+
+        /// <summary>
         /// Without a selection the new item goes last, after the highest number: with numbers
         /// 0,2,3 it gets 4.
         /// </summary>
